The sketch-completion code of the coordinate-picking map tool is harder to read than its job warrants. Two consecutive checks reject unusable geometry with the same result, the project work with its error handling sits in the middle of the tool flow, and an activation override does nothing but call its base. Tidy this up so that the click handling reads as a short sequence: reject, apply, switch back. Nothing may change for users or for the dialogs that start the tool: same accepted clicks, same order of project calls, same messages, same return to the previous tool.

What this tool does on a click is simple: take a point, hand its X and Y to the dialog's action, then go back to the tool that was active before. The present OnSketchCompleteAsync hides that. It opens with two guards that both return false, then goes straight into a try block holding a permission check, three project-related calls and a catch, and only after that reaches the base call and the switch back. Above it sits an OnToolActivateAsync override whose whole body is a return of the base call.

The override is the easiest part. It passes the same argument to the base and returns the same task, so without it the framework reaches the base implementation directly with the same outcome. Keeping it only suggests that something special happens on activation, and a reader has to open it to find out that nothing does. I remove it.

The two guards ask one question between them: is this a non-empty point? The first rejects null and empty geometry, the second rejects anything that is not a MapPoint. A single negated property pattern, MapPoint with IsEmpty false, covers all of it and still binds mapGeometry for the code that follows. I could join the conditions with an or instead, but the pattern states the accepted shape in one piece and needs no separate null test, because null never matches a type pattern.

Checking that against inputs: a null geometry stops at the first guard today and fails the type part of the pattern afterwards, so both give false. An empty MapPoint returns false today because IsEmpty is true, and afterwards because the pattern demands false. A non-empty polygon passes the first guard today and is rejected by the second; afterwards it fails the pattern at once. A point at X 2600000.5 and Y 1200000.25 passes both guards today and matches the pattern afterwards, and the action receives exactly those two numbers in either case.

For the project work I choose a private static method that takes the point, named ApplyCoordinatesAsync. It can be static because everything it touches is static or arrives through the parameter. Inside it, the combined condition can become an early return, which takes one level of nesting away from the three calls that matter. That return only leaves the helper, so the base call and the switch back still run when the action is not allowed or not set. Had I inverted the condition in place, a return there would have skipped the switch, which is why the extraction and the early return belong together.

There are details I want to preserve on purpose. CurrentProject is read before the try today, so an exception from that read escapes rather than being shown in a message box; I keep the read outside the try in the new method, and awaiting the method lets such an exception through as before. ActionAllowed is still asked first and SetCoordinatesAction tested second, both inside the try. BeforeExtranOperation, the action, and AfterExtranOperation keep their order, as do the label text and the DummyProgressor.

I also notice that SetCoordinatesAction is tested and then read again after an await. Copying it into a local would look neater, but it would alter which action runs if the property were reassigned during that wait. The dialog code assigns ToolBefore, SetCoordinatesAction and ObjectDescription as static properties, so such a reassignment is at least conceivable. This is a tidy-up, so I leave the property access as it is, and those assignments need no adjustment either.

The comments have to follow the code. The remark above the base call currently explains two things: that the switch happens even after a refused or failed action, and that unusable geometry leaves the tool active. The second half describes the guard, so I move it there and leave only the first half where the switch is. The explanation of the before and after calls goes along with those calls, and the new method gets a short summary saying when it does nothing and what becomes of an exception.

If this is tested, the checks should pin behaviour rather than structure. Null, empty and non-point geometry should return false without running the action or switching tools. A valid point should run the action once, between the two Extran calls, with its own X and Y. A refused action, a missing one and a throwing one should each still end in the switch to ToolBefore when that is set. Driving this probably needs a running ArcGIS Pro session or some stand-in for the repository and framework calls, so a manual pass through a dialog is a sensible minimum.

@@ -41,43 +41,17 @@
 
     #endregion
 
-    protected override Task OnToolActivateAsync(bool active)
-    {
-        return base.OnToolActivateAsync(active);
-    }
-
     protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
     {
-        if (geometry is null || geometry.IsEmpty)
+        // Empty or non-point geometry returns here, so in that case the tool stays active.
+        if (geometry is not MapPoint { IsEmpty: false } mapGeometry)
         {
             return false;
         }
         
-        if (geometry is not MapPoint mapGeometry)
-        {
-            return false;
-        }
+        await ApplyCoordinatesAsync(mapGeometry);
 
-        var project = ProjectRepository.Instance.CurrentProject;
-        try
-        {
-            if (ProjectRepository.Instance.ActionAllowed() && SetCoordinatesAction != null)
-            {
-                // The coordinates change between these two calls. The label passed afterwards is
-                // the coordinate-setting resource text, a space, and ObjectDescription. The
-                // DummyProgressor reports no progress.
-                await project.BeforeExtranOperation();
-                SetCoordinatesAction(mapGeometry.X, mapGeometry.Y);
-                await project.AfterExtranOperation(Resources.KoordinatenSetzen+" "+ObjectDescription, new DummyProgressor());
-            }
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(e.Message);
-        }
-
-        // The tool switches back even when the action was not allowed or threw. Empty or non-point
-        // geometry returns earlier, so in that case the tool stays active.
+        // The tool switches back even when the action was not allowed or threw.
         bool res = await base.OnSketchCompleteAsync(geometry);
         if (ToolBefore != null)
         {
@@ -85,4 +59,31 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Passes the point to SetCoordinatesAction. Does nothing when no action is set or allowed.
+    /// An exception from the action or the Extran operation calls is shown in a message box.
+    /// </summary>
+    private static async Task ApplyCoordinatesAsync(MapPoint point)
+    {
+        var project = ProjectRepository.Instance.CurrentProject;
+        try
+        {
+            if (!ProjectRepository.Instance.ActionAllowed() || SetCoordinatesAction == null)
+            {
+                return;
+            }
+
+            // The coordinates change between these two calls. The label passed afterwards is
+            // the coordinate-setting resource text, a space, and ObjectDescription. The
+            // DummyProgressor reports no progress.
+            await project.BeforeExtranOperation();
+            SetCoordinatesAction(point.X, point.Y);
+            await project.AfterExtranOperation(Resources.KoordinatenSetzen+" "+ObjectDescription, new DummyProgressor());
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(e.Message);
+        }
+    }
 }
